The example always plays exactly up to three steps of the token game, and passing anything besides the two output paths is treated as a usage error. To try the net at an earlier or later marking, you currently have to edit the source. I'd like an optional third argument that sets how many steps to play, with three as the default. A bad value should be rejected like a bad argument count. When the limit stops the game while a transition could still fire, the output should say so, so a cut-off run isn't mistaken for a dead net.

Main accepts only `args.Length == 2`. Any other count prints the usage line to the error stream and returns 2. The token game loop is fixed at `step <= 3`. So the step count is a constant that a user cannot reach without rebuilding, and a third argument is rejected outright. The file's own header comment and the comment above the loop both explain the run in terms of that fixed three. The loop also has only one explicit exit message, "no transition is enabled". When the counter runs out, nothing tells the reader whether the net stopped or the program simply stopped playing.

I'll widen the argument check to accept two or three arguments and keep the same exit code 2 for anything outside that range. The usage text gains a `[steps]` placeholder. A third argument is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts only digits, so a sign, surrounding spaces, a decimal point or a thousands separator all fail. A value too large for an int also fails, because TryParse returns false on overflow. That gives "non-negative whole number" without a separate range check. Failure prints a short message naming the offending text and returns 2, matching the existing usage error. This needs `using System.Globalization`, which becomes one of the imports. Because the `&&` short-circuits, `maxSteps` keeps the default when only two arguments are given.

I considered a named switch such as `--steps=N`. The program has no option parsing at all and its usage is purely positional, so a trailing positional argument fits better and keeps existing two-argument invocations working unchanged. The default lives in a private constant, `DefaultStepLimit`, set to 3. That way the number appears once, and the comment above the loop can refer to "the default limit" rather than repeating a literal.

The loop variable moves out of the `for` header so its value survives the loop. The two ways out of the loop then leave distinguishable states. A `break` on "no transition is enabled" leaves `step <= maxSteps`. Running out of the counter leaves `step == maxSteps + 1`. Only in the second case does the program ask `GetEnabledTransitions()` again. If that list is non-empty, it prints "stopped after N step(s); M transition(s) still enabled". If the counter ran out and, by coincidence, the final step also left nothing enabled, no extra line appears. The next iteration would have printed the dead-net line, but that iteration never runs, and I accept that because nothing was cut short.

Take the default run, `net.pnml net.svg`. Under the present lines the run prints the start marking, then step 1 and step 2 with their markings. Step 3 finds nothing enabled, prints "step 3: no transition is enabled" and breaks. With the new lines `maxSteps` is 3. Exactly the same lines appear, and the break leaves `step` at 3. That is not greater than 3, so the new summary line is not printed and the default output is unchanged.

Now take `net.pnml net.svg 1`. Today this is three arguments, so the program prints the usage line and exits with 2 before writing anything. With the new lines it prints the start marking and then step 1, where the input drops from 5 to 3 and the output rises from 0 to 3. The loop ends with `step` at 2, which is greater than 1. The transition is still enabled with 3 tokens against a weight of 2, so the program prints "stopped after 1 step(s); 1 transition(s) still enabled". It then writes both files from that intermediate marking.

Edge cases: `0` is accepted. The loop body never runs, `step` is 1, which is greater than 0, and the summary reports the transition as still enabled at the start marking. `-1`, `+2`, `3.0` and ` 2` are all rejected by `NumberStyles.None` with exit code 2. A value larger than needed, say `10`, simply ends through the existing break at step 3. Four or more arguments still hit the usage error.

Four comments become false and have to follow. The file header says the program plays "up to three steps" and takes paths from "the two arguments". The class summary says it plays "a few steps". The comment above the loop says step 3 ends the loop, which now holds only for the default limit. The comment above the argument check also has to mention the optional limit. The PNML and SVG writing is untouched, since it only depends on whatever marking the loop leaves behind.

A test should pin down several things. The two-argument output must be byte-for-byte what it is today, with no trailing summary line. With `1`, the output must contain the one-step marking followed by the summary line. Exit code 2 must come from `-1`, `abc` and a fourth argument. With `0`, only the start marking and the summary line should appear.

@@ -1,30 +1,45 @@
 /*
- * Builds a two-place, one-transition net, plays up to three steps of the token game and writes the
- * result as a PNML file and an SVG drawing, whose paths come from the two arguments. The input
- * place starts with 5 tokens, and the arcs carry weights 2 and 3. Each step fires the first
- * enabled transition and prints the marking of every place.
+ * Builds a two-place, one-transition net, plays up to a chosen number of steps of the token game
+ * (three unless an optional third argument says otherwise) and writes the result as a PNML file
+ * and an SVG drawing, whose paths come from the first two arguments. The input place starts with
+ * 5 tokens, and the arcs carry weights 2 and 3. Each step fires the first enabled transition and
+ * prints the marking of every place; if the step limit ends the game while a transition is still
+ * enabled, a final line says so.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
 namespace PetriNetBase.Example
 {
     /// <summary>
-    /// Does the host's part: builds a small place/transition net, plays the token game a few
-    /// steps and writes the net as PNML and as an SVG drawing.
+    /// Does the host's part: builds a small place/transition net, plays the token game for up to
+    /// a chosen number of steps and writes the net as PNML and as an SVG drawing.
     /// </summary>
     internal static class Program
     {
+        // Number of steps played when no third argument is given.
+        private const int DefaultStepLimit = 3;
+
         private static int Main(string[] args)
         {
-            // Both output paths are required, so any other count exits with code 2 before anything
-            // is built or written.
-            if (args.Length != 2)
+            // Both output paths are required and a step limit may follow them, so any other count
+            // exits with code 2 before anything is built or written.
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.Error.WriteLine("usage: PetriNetBase.Example.exe <net.pnml> <net.svg>");
+                Console.Error.WriteLine("usage: PetriNetBase.Example.exe <net.pnml> <net.svg> [steps]");
+                return 2;
+            }
+
+            // The step limit is a plain non-negative decimal number; signs, spaces and anything
+            // else are rejected with the same exit code as a wrong argument count.
+            int maxSteps = DefaultStepLimit;
+            if (args.Length == 3 && !int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out maxSteps))
+            {
+                Console.Error.WriteLine("steps must be a non-negative whole number, not '{0}'", args[2]);
                 return 2;
             }
 
@@ -43,9 +58,11 @@
             net.ResetNet();
 
             PrintMarking(net, "start");
-            // Under the usual firing rule, the input goes 5→3→1 and the output 0→3→6, so step 3
-            // finds nothing enabled and the loop ends early.
-            for (int step = 1; step <= 3; step++)
+            // Under the usual firing rule, the input goes 5→3→1 and the output 0→3→6, so with the
+            // default limit step 3 finds nothing enabled and the loop ends early. A smaller limit
+            // can stop the game while the transition is still enabled.
+            int step;
+            for (step = 1; step <= maxSteps; step++)
             {
                 List<TransitionNode> enabled = net.GetEnabledTransitions();
                 if (enabled.Count == 0)
@@ -55,6 +72,16 @@
                 }
                 net.FireTransition(enabled[0], false);
                 PrintMarking(net, "step " + step + ", fired " + enabled[0].Name);
+            }
+            // The loop only runs past the limit when no break happened, so a cut-off game is told
+            // apart from one that ran out of enabled transitions.
+            if (step > maxSteps)
+            {
+                int stillEnabled = net.GetEnabledTransitions().Count;
+                if (stillEnabled > 0)
+                {
+                    Console.WriteLine("stopped after {0} step(s); {1} transition(s) still enabled", maxSteps, stillEnabled);
+                }
             }
 
             XmlWriterSettings settings = new XmlWriterSettings() { Indent = true };
